Rows of the sales range report carry an amount and a gross profit, but not the cost of goods or the gross margin. Every screen or export has to work these out itself, and must guard against missing or zero amounts each time. The row should offer both figures directly.

Today a report row holds Quantity, Amount and Profit as nullable values, and nothing else about money. Anyone who wants the cost of what was sold, or the margin as a ratio, has to derive it from Amount and Profit. The margin is also a division, so each caller has to handle an Amount that is null or zero. This belongs on the row itself, because the row already owns both inputs.

I want two read-only properties placed next to Profit. Cost is Amount minus Profit. Using the lifted decimal? subtraction gives null whenever either side is null, which is the right answer with no extra code. ProfitRate is Profit divided by Amount. It returns null when either value is missing or Amount is zero, so a row with no sales never throws a DivideByZeroException. I keep them computed rather than adding settable fields. Settable fields would let a data source fill in values that disagree with Amount and Profit, and the class also doubles as a filter, where stored cost or margin values would mean nothing. I leave the ratio unrounded as a fraction and let display code format it as a percentage. That avoids committing to a rounding rule here.

With Amount 200 and Profit 50, there is no cost or margin on the row today. Afterwards Cost is 150 and ProfitRate is 0.25. With Amount 0 and Profit 0, Cost is 0 and ProfitRate is null. With Amount null, both are null. Because the new properties only have getters, nothing that assigns values to rows changes. The class-level summary should say that these two figures are derived, so nobody tries to map them from a query.

Tests should pin down the null propagation for each input, the zero-amount case, and a negative-profit row. For example, Amount 100 and Profit -20 should give Cost 120 and ProfitRate -0.2.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of a sales range report, also used as the filter for it. SaleRangeType chooses how
-    /// rows are grouped.
+    /// rows are grouped. Cost and ProfitRate are derived from Amount and Profit and are never set
+    /// directly.
     /// </summary>
     [Serializable]
     public  class SaleRangeReport:FilterBase
@@ -99,6 +100,25 @@
         /// 销售毛利
         /// </summary>
         public decimal? Profit { get; set; }
+        /// <summary>
+        /// 销售成本（金额减毛利），金额或毛利为空时为空
+        /// </summary>
+        public decimal? Cost
+        {
+            get { return Amount - Profit; }
+        }
+        /// <summary>
+        /// 毛利率（毛利/金额），金额或毛利为空、金额为零时为空
+        /// </summary>
+        public decimal? ProfitRate
+        {
+            get
+            {
+                if (!Amount.HasValue || !Profit.HasValue || Amount.Value == 0)
+                    return null;
+                return Profit.Value / Amount.Value;
+            }
+        }
         public EnumSaleRangeType SaleRangeType
         {
             set { _SaleRangeType = value; }
